When a template fails to translate in either direction, the error only says which type could not be translated. It does not say which template it was. If an identifier is malformed or absent, or the processor version is missing, the cause does not name the field either. Anyone handling a batch has to inspect every template and all four identifier fields by hand. The error should identify the template by name and current identifier, and the underlying cause should name the offending field and show a malformed value. Templates that translate today must give the same result, and failures must still arrive as CommunicationTranslatorException.

Both directions end in a catch-all that wraps whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by the type. That message is identical for every template of that type. If one record out of many is bad, the outer exception says nothing about which one, and the reader has to turn to the inner exception.

The inner exception does not help much. In ServiceToBusiness four strings go through new Guid: BaseUuid, ChangeUser, CreateUser and CurrentUuid. The constructor knows only the string it receives, so its complaint concerns the format of a Guid and never the property it came from. In BusinessToService a missing TemplateProcessorVersion raises an ArgumentNullException with no arguments at all, so even a deliberate refusal does not say what it refuses.

Take a service template with Name "Door check", a valid CurrentUuid and BaseUuid "12345". Today the outer message names only TemplateType, and the inner one is a FormatException about the Guid format. With the new lines the outer message continues with Name 'Door check' and the CurrentUuid in brackets, and the inner FormatException reads "BaseUuid holds '12345', which is not a valid Guid." The constructor's own exception sits one level further in, so its detail is not lost.

For the other direction, take a business template named "Door check" whose TemplateProcessorVersion is null. It still fails before any mapping begins, and the inner exception is still an ArgumentNullException. The difference is that its ParamName is now TemplateProcessorVersion and its message says that the service needs that value. Code that looks at the inner exception type for this case keeps working.

I want the identification to be safe when the template itself is the problem. Reading value.Name inside the catch block would be the shortest way, but if value is null, or a property getter is what threw in the first place, a second exception would escape from the handler unwrapped. So each method starts with a neutral text and fills it in as the first statement inside the try. A null template then still produces a NullReferenceException inside the usual wrapper, with "template not identified" in the message.

For the identifiers I put the conversion into ParseGuid, which takes the string and the field name, and ParseOptionalGuid for the two users. The alternative is a try block around each property, which would break up the object initializer and repeat the same handling four times. Guid.TryParse would also do, but it discards the reason for the failure, whereas calling the constructor and keeping its exception as the cause preserves it. Using nameof for the field names means that a renamed property cannot leave a stale name in the message.

The exception types deserve care. A null BaseUuid or CurrentUuid makes new Guid throw ArgumentNullException today, so ParseGuid throws the same type, only with the field as its parameter name. The constructor can also throw OverflowException for some strings with hexadecimal parts that are too large. I treat that as the same fault as a bad format, so it now surfaces as a FormatException with the OverflowException inside. That is a small change in the inner type, and I accept it because both cases mean that the string is not a usable Guid.

The accepted inputs do not move. ParseOptionalGuid returns null for a null user, exactly as the conditional expressions do now, and an empty user string is still rejected rather than quietly treated as absent. Turning an empty string into null might be convenient, but it would hide bad data and is a separate decision. The dates keep their Specified checks, and the initializer keeps its order, so when two identifiers are bad the first one reached is still the one reported.

The outer text does change for every failure, since the template description follows the type name. The beginning of the message stays as it is, so a check on that prefix still holds, while a comparison with the complete text would not. Whether anything compares the complete text still has to be checked, though it seems unlikely for a diagnostic message. The header comment and the comment above the service mapping both describe the failure behaviour, so they need to say what is reported now.

Tests should pin down one malformed value for each of the four identifiers and assert that the inner message contains that field's name and the value. They should also cover a null BaseUuid, an empty ChangeUser, a missing TemplateProcessorVersion with its ParamName, and a null template in each direction, which must still arrive wrapped. A further case should translate a valid template with null users and unset dates and confirm that those properties remain null. Finally, the outer message should be checked for both the name and the current identifier.

@@ -3,7 +3,9 @@
  * and string, optional dates use value/Specified pairs, and optional users become nullable Guids.
  * The details object is translated through the service only when it is present. Type and
  * TemplateProcessorVersion are cast between int and uint, and any exception is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and the template. When an
+ * identifier cannot be read or the processor version is missing, the inner exception names the
+ * field at fault.
  */
 using System;
 using
@@ -26,12 +28,22 @@
         protected override
             TemplateType BusinessToService( IEntityTranslatorService service, NhTemplate value )
         {
+            var template = UnidentifiedTemplate;
             try
             {
+                // The description is built inside the try block, so that a null template or a
+                // failing property is wrapped like any other error.
+                template = DescribeTemplate( value.Name, value.CurrentUuid.ToString() );
+
                 // A template without TemplateProcessorVersion is refused before any mapping
                 // starts. The ArgumentNullException is caught below, so the caller receives it as
                 // the inner exception of a CommunicationTranslatorException.
-                if ( !value.TemplateProcessorVersion.HasValue ) throw new ArgumentNullException();
+                if ( !value.TemplateProcessorVersion.HasValue )
+                {
+                    throw new ArgumentNullException(
+                        nameof( value.TemplateProcessorVersion ),
+                        "The service needs a processor version for every template." );
+                }
 
                 // A date without a value is sent as the default DateTime with its Specified field
                 // false. A null ChangeUser or CreateUser stays null through the null-conditional
@@ -58,27 +70,32 @@
             }
             catch ( Exception e )
             {
-                throw new CommunicationTranslatorException( $"Cannot translate {typeof( NhTemplate )}", e );
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof( NhTemplate )} ({template})", e );
             }
         }
 
         protected override
             NhTemplate ServiceToBusiness( IEntityTranslatorService service, TemplateType value )
         {
+            var template = UnidentifiedTemplate;
             try
             {
+                template = DescribeTemplate( value.Name, value.CurrentUuid );
+
                 // Each date comes back as null unless its Specified field is set. BaseUuid and
                 // CurrentUuid must be valid Guid strings, while the user strings may be null. A
-                // malformed string makes new Guid throw, and the whole template then fails.
+                // malformed string makes ParseGuid throw an exception that names the field, and
+                // the whole template then fails.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid( value.BaseUuid ),
+                    BaseUuid = ParseGuid( value.BaseUuid, nameof( value.BaseUuid ) ),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : ( DateTime? ) null,
-                    ChangeUser = value.ChangeUser != null ? new Guid( value.ChangeUser ) : ( Guid? ) null,
+                    ChangeUser = ParseOptionalGuid( value.ChangeUser, nameof( value.ChangeUser ) ),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : ( DateTime? ) null,
-                    CreateUser = value.CreateUser != null ? new Guid( value.CreateUser ) : ( Guid? ) null,
-                    CurrentUuid = new Guid( value.CurrentUuid ),
+                    CreateUser = ParseOptionalGuid( value.CreateUser, nameof( value.CreateUser ) ),
+                    CurrentUuid = ParseGuid( value.CurrentUuid, nameof( value.CurrentUuid ) ),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails != null
@@ -90,8 +107,39 @@
             }
             catch ( Exception e )
             {
-                throw new CommunicationTranslatorException( $"Cannot translate {typeof( TemplateType )}", e );
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof( TemplateType )} ({template})", e );
             }
+        }
+
+        // Stands in the error message until the name and identifier of the template are read.
+        private const string UnidentifiedTemplate = "template not identified";
+
+        private static string DescribeTemplate( string name, string currentUuid )
+        {
+            return $"Name '{name}', CurrentUuid '{currentUuid}'";
+        }
+
+        // The Guid constructor does not know which field its string comes from, so its exception
+        // is kept as the cause of one that names the field and shows the value.
+        private static Guid ParseGuid( string text, string fieldName )
+        {
+            if ( text == null ) throw new ArgumentNullException( fieldName );
+
+            try
+            {
+                return new Guid( text );
+            }
+            catch ( Exception e ) when ( e is FormatException || e is OverflowException )
+            {
+                throw new FormatException( $"{fieldName} holds '{text}', which is not a valid Guid.", e );
+            }
+        }
+
+        // Only null counts as absent. An empty string is malformed and is reported as such.
+        private static Guid? ParseOptionalGuid( string text, string fieldName )
+        {
+            return text != null ? ParseGuid( text, fieldName ) : ( Guid? ) null;
         }
     }
 }
